The ad-skin tests only exercise skin 6, so nothing checks that the two AD4 skins keep separate counters. If watching an ad for one skin also counted toward, or unlocked, the other, the suite would still pass. The tests should pin down that each ad skin counts down on its own. They should also check that unlocking both brings AD4 progress to 2/2.

The ad-unlock test calls `UnlockThemeWithID(6)` three times and checks that skin 6 is still locked with a counter of 1. A fourth call then unlocks it, selects it and moves AD4 progress to "1/2". A fresh save starts `m_UnlockADSkinsNum` at { 4, 4 }, which means two independent counters. `SkinsDic[SkinType.AD4]` holds exactly two skins. Nothing ever looks at the second AD skin, so the suite cannot tell apart a manager that keeps the two counters apart from one that shares a counter or unlocks the whole AD4 group at once.

From the ids the tests already use, the second AD skin is probably id 7. Coins1 has six skins, and id 0 is "Coins-150-01", so ids 0 to 5 are probably the coin skins. AD4 has two skins, and id 10 is "Boss-150-03", so Boss probably starts at 8. That leaves 6 and 7 for AD4, and it matches the existing test using 6 as its first ad skin.

I want to sharpen the existing test and add one case, rather than only touch the current test. In the existing test I check that skin 7's counter is still 4 while skin 6 counts down. After skin 6 unlocks, I check that skin 7 is still locked. Under a shared counter, the first check would fail and read 1 instead of 4. If unlocking unlocked the whole group, the second check would fail.

The new case runs in the other order. Four calls on skin 7 should unlock and select it, give "1/2", and leave skin 6 at a counter of 4. Four more calls on skin 6 then reach "2/2" and select 6, because the existing test already shows that an ad unlock selects the skin it unlocks. That also shows the progress string counts every unlocked member of the group, not just the most recent one.

The constructor boots a fresh temporary save for every instance, and xUnit makes a new instance per test. So both tests start from { 4, 4 } and do not see each other's unlocks. I keep to calls the file already makes: `UnlockThemeWithID`, `isSkinUnlockedWithID`, `GetADUnlcokSkinsNum`, `GetCurrentUsedSkinID` and `GetProgress`. No new usings are needed. The comment on the existing test now has to mention skin 7 as well. I leave out any assumption about which slot of `m_UnlockADSkinsNum` belongs to which skin, because only the per-skin getter is exercised here. I don't check what happens after an unlocked skin gets more ad calls, because that behaviour isn't shown anywhere.

@@ -75,17 +75,43 @@
         public void AnAdSkinUnlocksWhenItsCounterReachesZero()
         {
             // Skin 6 starts from an ad counter of 4. Three calls leave 1, and the fourth unlocks
-            // the skin, selects it and raises AD4 progress to 1/2.
+            // the skin, selects it and raises AD4 progress to 1/2. The other AD4 skin, 7, keeps
+            // its own counter at 4 and stays locked throughout.
             for (int i = 0; i < 3; i++)
             {
                 SkinMgr.S.UnlockThemeWithID(6);
             }
             Assert.False(SkinMgr.S.isSkinUnlockedWithID(6));
             Assert.Equal(1, SkinMgr.S.GetADUnlcokSkinsNum(6));
+            Assert.Equal(4, SkinMgr.S.GetADUnlcokSkinsNum(7));
             SkinMgr.S.UnlockThemeWithID(6);
             Assert.True(SkinMgr.S.isSkinUnlockedWithID(6));
+            Assert.False(SkinMgr.S.isSkinUnlockedWithID(7));
             Assert.Equal(6, SkinMgr.S.GetCurrentUsedSkinID());
             Assert.Equal("1/2", SkinMgr.S.GetProgress(SkinType.AD4));
+        }
+
+        [Fact]
+        public void BothAdSkinsCountDownSeparately()
+        {
+            // Unlocking skin 7 first leaves skin 6 at a full counter of 4. Four calls on skin 6
+            // then unlock it too, select it and complete AD4 at 2/2.
+            for (int i = 0; i < 4; i++)
+            {
+                SkinMgr.S.UnlockThemeWithID(7);
+            }
+            Assert.True(SkinMgr.S.isSkinUnlockedWithID(7));
+            Assert.False(SkinMgr.S.isSkinUnlockedWithID(6));
+            Assert.Equal(4, SkinMgr.S.GetADUnlcokSkinsNum(6));
+            Assert.Equal(7, SkinMgr.S.GetCurrentUsedSkinID());
+            Assert.Equal("1/2", SkinMgr.S.GetProgress(SkinType.AD4));
+            for (int i = 0; i < 4; i++)
+            {
+                SkinMgr.S.UnlockThemeWithID(6);
+            }
+            Assert.True(SkinMgr.S.isSkinUnlockedWithID(6));
+            Assert.Equal(6, SkinMgr.S.GetCurrentUsedSkinID());
+            Assert.Equal("2/2", SkinMgr.S.GetProgress(SkinType.AD4));
         }
 
         [Fact]
